The line under the two-ring progress only ever shows the raw count, such as "7 / 20", so anyone who wants to know how far along they are has to work out the share themselves or guess it from the rings. Let people tap the progress view to see the learned share as a whole percentage, and tap again to return to the count. The count stays what everyone sees first. The percentage must not claim completion early or read as zero once something is learned, and with a total of zero the count stays.

Today the binding combines `vm.Learned` and `vm.Total` into one string, `$"{learned} / {total}"`, and writes it to `v.details.Text`. That is the only form the line can take. With 7 and 20 it reads "7 / 20" and the reader divides in their head. The rings above show completion and mastery as arcs, so an exact figure for the share appears nowhere in what this binding writes. Everything needed to calculate it already arrives in that one subscription.

I want the count to stay the default and the percentage to be one tap away. Replacing the count outright would lose information, since "35%" does not say whether the goal is 20 items or 200. Showing both at once, as in "7 / 20 (35%)", would change the text for every reader and lengthen a line that sits centred under a small chart. A switch leaves the first impression exactly as it is and gives the other form to those who ask for it.

The choice of form is a matter of display, so I keep it in the view and not in `DoubleProgressViewModel`. A `BehaviorSubject<bool>` fits, because the binding is already an Rx combination: the subject becomes a third source, and a tap recomputes the text through the same path as a new value. A plain bool field would need the click handler to remember the last learned and total values and format them itself, which gives two places that write the label. The subject starts at false and always has a current value, so it never delays the first text; the line still stays empty until both `Learned` and `Total` have emitted.

The field also sets how long the choice lasts. It belongs to the view instance, so applying the behaviour again to the same view keeps the form the reader picked, while a newly built view starts with the count. The daily goals fragment holds two of these views, one for cards and one for questions and articles, and each switches on its own. I think that is right, since they are separate goals. I do not persist the choice across view recreation, because it costs one tap to restore.

For the tap itself I attach the handler to the whole view in the constructor. The details text is sized to its own content, so a string as short as "35%" is a poor touch target, and enlarging it would disturb the layout. The consequence is that the view becomes clickable and consumes taps that used to pass through to whatever contains it. The meter and the legend probably do not handle touches themselves, in which case a tap on them reaches this handler too. Whether any container relies on receiving those taps still has to be checked.

Rounding needs care. Ordinary rounding turns 199 of 200, which is 99.5 percent, into 100%, and tells someone they are finished with one item to go. I round down, so 100% appears only when learned has really reached the total. Rounding down has the opposite flaw at the bottom: 1 of 200 is half a percent and would read "0%", as if nothing had been learned. For that case the line says "<1%", which is true and needs no translation. Zero learned out of a positive total still reads "0%".

A total of zero has no share at all. Dividing doubles would yield NaN or infinity rather than throw, and that would end up as nonsense in the label. So the helper returns null when the total is not positive, and the binding falls back to the count: "0 / 0" stays "0 / 0" whether or not the view has been tapped. If a total arrives later, the percentage appears without another tap, because the choice is still recorded. I do not cap the result at 100. If learned ever exceeds the total, say 21 of 20, the count says so already and "105%" agrees with it.

`Learned` and `Total` are probably integers. I build the count from the original values exactly as now, so its formatting cannot shift, and only pass them through `Convert.ToDouble` for the division. Multiplying by 100 before dividing matters as well: for whole numbers of this size an exact percentage comes out exact, so rounding down cannot knock 29 of 100 to 28.

Taking 7 and 20 through both versions: the present lines give "7 / 20" and a tap does nothing to the text. The new ones give "7 / 20", then "35%" after a tap, then "7 / 20" after a second. If learned moves to 8 while the percentage is showing, the line becomes "40%" and does not jump back to the count. With 199 and 200 the present text is "199 / 200"; after a tap the new text is "99%".

A test should pin the default first: no text before both values have emitted, then the count with no tap. After that it should click the view and check 7 of 20, 199 of 200, 200 of 200, 1 of 200, 0 of 20 and 0 of 0, and confirm that a second click restores the count. One more case is worth having: a tap before any value has arrived leaves the line empty, and the first text is then the percentage. The comments that describe the line as a count only have to mention the second form too.

@@ -1,12 +1,15 @@
 /*
- * Shows a title, a two-ring meter, the meter's legend and a "learned / total" line, stacked with
- * 8dp between them. The constructor creates the four children and keeps them in fields. ApplyStyle
+ * Shows a title, a two-ring meter, the meter's legend and a details line, stacked with 8dp between
+ * them. The details line reads "learned / total" until the view is tapped, then the learned share
+ * as a percentage; each further tap switches it over. The choice belongs to the view, not to the
+ * view model. The constructor creates the four children and keeps them in fields. ApplyStyle
  * styles each child from one DoubleProgressWithLegendStyle. BehaviorFor binds the same children to
  * a DoubleProgressViewModel. Styling and binding are independent, and callers chain them in either
  * order because both return the view.
  */
 using System;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Android.Content;
 using Android.Views;
 using AndroidX.AppCompat.Widget;
@@ -28,7 +31,8 @@
 {
     /// <summary>
     /// A two-ring progress (outer: completion, inner: mastery) under its title, with the legend of
-    /// the rings and the learned of total count under it.
+    /// the rings under it, and below that the learned of total count, which a tap swaps for the
+    /// learned percentage.
     /// </summary>
     public class DoubleProgressWithLegendView : VerticalStackView, IBindable<DoubleProgressWithLegendView, DoubleProgressViewModel>
     {
@@ -37,9 +41,15 @@
         private readonly DoubleProgressLegendView legend;
         private readonly AppCompatTextView details;
 
+        // Which form the details line takes. It lives in the view so that the choice outlasts a
+        // rebinding; every new view starts with the count.
+        private readonly BehaviorSubject<bool> showsPercentage = new BehaviorSubject<bool>(false);
+
         public DoubleProgressWithLegendView(Context? context = null) : base(context.SelfOrCurrent())
         {
             Spacing = 8.Dp();
+            // The whole view takes the tap, because the details line alone is a small target.
+            Click += (sender, args) => showsPercentage.OnNext(!showsPercentage.Value);
             // Every child but the title is sized to its own content and centred horizontally.
             Items = new View[]
             {
@@ -83,11 +93,37 @@
                     // Progress.
                     v.legend.BehaviorFor(vm).Apply(s);
                     // Shows nothing until both Learned and Total have emitted; then, for example,
-                    // 7 and 20 show "7 / 20", and either value changing updates the text.
+                    // 7 and 20 show "7 / 20", or "35%" once the view has been tapped. Either value
+                    // changing and a tap both update the text. Where there is no percentage to
+                    // give, the count stays.
                     vm.Learned
-                        .CombineLatest(vm.Total, (learned, total) => $"{learned} / {total}")
+                        .CombineLatest(vm.Total, v.showsPercentage, (learned, total, asPercentage) =>
+                        {
+                            var count = $"{learned} / {total}";
+                            return asPercentage
+                                ? PercentageText(Convert.ToDouble(learned), Convert.ToDouble(total)) ?? count
+                                : count;
+                        })
                         .Subscribe(text => v.details.Text = text)
                         .InScopeOf(s);
                 });
+
+        /// <summary>
+        /// The learned share as a whole percentage, or null when there is no total to take a share
+        /// of.
+        /// </summary>
+        private static string? PercentageText(double learned, double total)
+        {
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            // Rounded down, so that 199 of 200 shows "99%" and "100%" means that all is learned.
+            var percentage = Math.Floor(100 * learned / total);
+
+            // Rounding down must not hide a start: 1 of 200 is not "0%".
+            return percentage < 1 && learned > 0 ? "<1%" : $"{percentage:0}%";
+        }
     }
 }
